On some breakout bars the stepped levels come out in the wrong order: VL2 or VL3 can sit above VL1, and VH2 or VH3 below VH1, when the bars searched hold no further low or high. A breakdown bar can then count as a Buy. Each low level should never be above the one before it, each high level never below. Signals on affected bars may change.

On a breakout bar VL1 is that bar's own low, VL2 is meant to be the nearest earlier low beneath it, and VL3 the next one beneath VL2. VH1, VH2 and VH3 do the same upward with highs. The search compares each bar strictly with the previous level, but only for bars 1 to 9 back in the second step and 2 to 10 back in the third. If none qualifies, the expression returns the value 10 or 11 bars back without comparing it to anything. That last value can lie on the wrong side of the level it is supposed to extend.

Take a downside breakout whose high is 30, where the only higher high in the previous ten bars is 33, four bars back, and the high 11 bars back is 27. VH2 is 33, correctly. Nothing from 2 to 10 back exceeds 33, so VH3 becomes 27, below even VH1. With a close of 29, Buy is C>F40, so a bar that has just broken down registers as a Buy. If the last bar is compared too and the previous level kept on failure, VH3 is 33 and Buy is false.

The second step has the same flaw, and it spreads. Suppose no high in the previous ten bars exceeds 30, with 28 two bars back, 26 ten bars back and 25 eleven bars back, and the bars between at 26 or lower. VH2 becomes 26, and the third step, now looking for anything above 26, settles on 28. Both are under VH1. With the comparison in place VH2 stays at 30, bar 11 fails against 30, and VH3 stays at 30 as well. A close of 29 goes from Buy to no Buy.

I keep the previous level as the fallback because it is the only value at hand that preserves the ordering without inventing a price. Searching further back would merely move the unchecked end to a later bar and alter the lookback. Clamping only VL3 and VH3 would leave VL2 and VH2 wrong, and those are what the third step compares against. The third search can still begin at bar 2: any bar nearer than the one that supplied VL2 has already failed against VL1, so it cannot be below VL2. The breakout conditions do not need to move, and the comments on the fallback have to describe the new rule.

Where the last bar does qualify, the value is the same as today, so only the failing cases differ. The levels probably carry through to the returned flags, so some historical bars may be marked differently, which is the intent. Early in a series, a missing value 11 bars back probably fails the comparison and leaves the second level in place; that is worth checking. Tests should pin both examples and their mirror for lows, a last bar that qualifies, and one exactly equal to the previous level.

@@ -130,18 +130,26 @@
 		F35.Name="VL1";
 		FormulaData F36=VALUEWHEN(H, L<REF(LLV(L, 10), 1) & F34==1);
 		F36.Name="VH1";
-		// On the same breakout bars, VL2 takes the nearest low 1 to 9 bars back that lies below
-		// VL1, else the low 10 bars back. At that bar VL1 equals the bar's own low. VH2 mirrors
-		// this for highs.
-		FormulaData F37=VALUEWHEN(IF(REF(L, 1)<F35, REF(L, 1), IF(REF(L, 2)<F35, REF(L, 2), IF(REF(L, 3)<F35, REF(L, 3), IF(REF(L, 4)<F35, REF(L, 4), IF(REF(L, 5)<F35, REF(L, 5), IF(REF(L, 6)<F35, REF(L, 6), IF(REF(L, 7)<F35, REF(L, 7), IF(REF(L, 8)<F35, REF(L, 8), IF(REF(L, 9)<F35, REF(L, 9), REF(L, 10)))))))))), H>REF(HHV(H, 10), 1) & F34==1);
+		// On the same breakout bars, VL2 takes the nearest low 1 to 10 bars back that lies below
+		// VL1. At that bar VL1 equals the bar's own low. If none of those lows is lower, VL2 stays
+		// at VL1, so it is never above it. VH2 mirrors this for highs and is never below VH1.
+		FormulaData F37=VALUEWHEN(IF(REF(L, 1)<F35, REF(L, 1), IF(REF(L, 2)<F35, REF(L, 2), IF(REF(L, 3)<F35, REF(L, 3), IF(REF(L, 4)<F35, REF(L, 4), IF(REF(L, 5)<F35, REF(L, 5),
+			IF(REF(L, 6)<F35, REF(L, 6), IF(REF(L, 7)<F35, REF(L, 7), IF(REF(L, 8)<F35, REF(L, 8), IF(REF(L, 9)<F35, REF(L, 9), IF(REF(L, 10)<F35, REF(L, 10), F35)))))))))),
+			H>REF(HHV(H, 10), 1) & F34==1);
 		F37.Name="VL2";
-		FormulaData F38=VALUEWHEN(IF(REF(H, 1)>F36, REF(H, 1), IF(REF(H, 2)>F36, REF(H, 2), IF(REF(H, 3)>F36, REF(H, 3), IF(REF(H, 4)>F36, REF(H, 4), IF(REF(H, 5)>F36, REF(H, 5), IF(REF(H, 6)>F36, REF(H, 6), IF(REF(H, 7)>F36, REF(H, 7), IF(REF(H, 8)>F36, REF(H, 8), IF(REF(H, 9)>F36, REF(H, 9), REF(H, 10)))))))))), L<REF(LLV(L, 10), 1) & F34==1);
+		FormulaData F38=VALUEWHEN(IF(REF(H, 1)>F36, REF(H, 1), IF(REF(H, 2)>F36, REF(H, 2), IF(REF(H, 3)>F36, REF(H, 3), IF(REF(H, 4)>F36, REF(H, 4), IF(REF(H, 5)>F36, REF(H, 5),
+			IF(REF(H, 6)>F36, REF(H, 6), IF(REF(H, 7)>F36, REF(H, 7), IF(REF(H, 8)>F36, REF(H, 8), IF(REF(H, 9)>F36, REF(H, 9), IF(REF(H, 10)>F36, REF(H, 10), F36)))))))))),
+			L<REF(LLV(L, 10), 1) & F34==1);
 		F38.Name="VH2";
-		// VL3 and VH3 repeat the search one step further: bars 2 to 10 back against VL2 or VH2,
-		// else 11 bars back.
-		FormulaData F39=VALUEWHEN(IF(REF(L, 2)<F37, REF(L, 2), IF(REF(L, 3)<F37, REF(L, 3), IF(REF(L, 4)<F37, REF(L, 4), IF(REF(L, 5)<F37, REF(L, 5), IF(REF(L, 6)<F37, REF(L, 6), IF(REF(L, 7)<F37, REF(L, 7), IF(REF(L, 8)<F37, REF(L, 8), IF(REF(L, 9)<F37, REF(L, 9), IF(REF(L, 10)<F37, REF(L, 10), REF(L, 11)))))))))), H>REF(HHV(H, 10), 1) & F34==1);
+		// VL3 and VH3 repeat the search one step further: bars 2 to 11 back against VL2 or VH2,
+		// else they stay at VL2 or VH2. The lows therefore only step down and the highs only up.
+		FormulaData F39=VALUEWHEN(IF(REF(L, 2)<F37, REF(L, 2), IF(REF(L, 3)<F37, REF(L, 3), IF(REF(L, 4)<F37, REF(L, 4), IF(REF(L, 5)<F37, REF(L, 5), IF(REF(L, 6)<F37, REF(L, 6),
+			IF(REF(L, 7)<F37, REF(L, 7), IF(REF(L, 8)<F37, REF(L, 8), IF(REF(L, 9)<F37, REF(L, 9), IF(REF(L, 10)<F37, REF(L, 10), IF(REF(L, 11)<F37, REF(L, 11), F37)))))))))),
+			H>REF(HHV(H, 10), 1) & F34==1);
 		F39.Name="VL3";
-		FormulaData F40=VALUEWHEN(IF(REF(H, 2)>F38, REF(H, 2), IF(REF(H, 3)>F38, REF(H, 3), IF(REF(H, 4)>F38, REF(H, 4), IF(REF(H, 5)>F38, REF(H, 5), IF(REF(H, 6)>F38, REF(H, 6), IF(REF(H, 7)>F38, REF(H, 7), IF(REF(H, 8)>F38, REF(H, 8), IF(REF(H, 9)>F38, REF(H, 9), IF(REF(H, 10)>F38, REF(H, 10), REF(H, 11)))))))))), L<REF(LLV(L, 10), 1) & F34==1);
+		FormulaData F40=VALUEWHEN(IF(REF(H, 2)>F38, REF(H, 2), IF(REF(H, 3)>F38, REF(H, 3), IF(REF(H, 4)>F38, REF(H, 4), IF(REF(H, 5)>F38, REF(H, 5), IF(REF(H, 6)>F38, REF(H, 6),
+			IF(REF(H, 7)>F38, REF(H, 7), IF(REF(H, 8)>F38, REF(H, 8), IF(REF(H, 9)>F38, REF(H, 9), IF(REF(H, 10)>F38, REF(H, 10), IF(REF(H, 11)>F38, REF(H, 11), F38)))))))))),
+			L<REF(LLV(L, 10), 1) & F34==1);
 		F40.Name="VH3";
 		FormulaData F41=C>F40;
 		F41.Name="Buy";
